This node hands any stream mesh straight to the renderer, even when its vertex count differs from that of the mesh the renderer draws. Extra streams line up with the primary mesh vertex by vertex, so such a mesh cannot fit, and a graph that swaps meshes at run time has no way to guard against it. Let the graph author choose, per node, what happens on a mismatch: assign anyway, leave the renderer's current streams alone, or remove them. Existing graphs must behave as they do now, and the tooltip should explain the vertex count requirement.

Today Execute ends with an unconditional assignment: whatever sits in local_additionalVertexStreams goes to _refTarget.additionalVertexStreams, and base.Execute follows. Nothing compares that mesh with the one the renderer draws. Additional streams carry per-vertex attributes with no mapping of their own, so the only sensible pairing is by vertex index, and that needs equal vertex counts. The tooltip says the attributes override or add to the primary mesh but never mentions this condition.

The retained field makes a mismatch easier to reach. When the input socket is inactive, the last mesh read is used again, so a mesh that suited one renderer or one primary mesh can later meet a different one. A check made only when the socket delivers a new mesh would miss that, so the comparison belongs right at the assignment, where both the fresh and the retained case pass through.

What should happen on a mismatch depends on the graph. Leaving the current streams in place suits a graph where a bad input should have no effect. Removing them suits one where the primary mesh has just been swapped, because the streams already on the renderer may then be the ones that no longer fit. Two booleans could express this but would allow a meaningless combination, so I prefer one enum field with Assign, Keep and Clear. Throwing GlyphInvalidDataException for the stream socket is another candidate, but the offending mesh may be a retained one while that socket is inactive, and the exception would then point at the wrong thing.

Assign has to be the default and the zero value. A node saved before the field exists will then probably load with Assign, and in that mode the condition short-circuits before any lookup, so the renderer receives exactly the mesh it receives now. The enum values are written out explicitly because they are likely to end up in serialized graphs, where a later reordering would quietly change their meaning.

Take a primary mesh of 24 vertices. A stream mesh of 24 is assigned under the present lines and in every new mode. A stream mesh of 20 is assigned under the present lines and still is with Assign; with Keep the renderer's additionalVertexStreams property is not touched, and with Clear it becomes null. In both of those modes local_additionalVertexStreams still holds the mesh of 20, so a later run against a primary mesh of 20 vertices assigns it without the input having to fire again.

Some inputs offer nothing to compare. A null stream mesh is the way to remove streams, so it counts as fitting and goes through even with Keep. The primary mesh comes from the MeshFilter beside the renderer, through sharedMesh, since reading mesh would create an instance as a side effect. If there is no filter, or it has no mesh, I treat the stream mesh as fitting and assign it, because refusing would claim a mismatch nobody has established. One trap is static batching: at run time the filter of a batched object can refer to the combined mesh, whose count is larger, so a correct stream mesh would look wrong there. That deserves a remark on the field, and it is one more reason to keep the check optional.

The comments that promise an unconditional assignment need to change along with the code, both the header and the summary on the retained mesh. Tests should pin down equal and unequal counts in all three modes, with a previously assigned stream mesh on the renderer so that Keep and Clear can be told apart. They should also cover a null mesh with Keep, a renderer without a MeshFilter, and a retained mesh that mismatches while the input socket is inactive. In each of these the run should still continue through base.Execute, since a mismatch is a choice about the streams and not a failure of the step.

@@ -1,7 +1,8 @@
 /*
  * Sets a MeshRenderer's additionalVertexStreams mesh as one execution step. Execute resolves the
  * renderer from the priority socket and reads the stream mesh only when its socket is active. It
- * assigns the mesh to the renderer and then continues through base.Execute. Vertex attributes in
+ * assigns the mesh to the renderer, unless mismatchBehaviour holds back a mesh whose vertex count
+ * differs from the primary mesh, and then continues through base.Execute. Vertex attributes in
  * the assigned mesh add to, or override, those of the primary mesh the renderer draws.
  */
 using UnityEngine;
@@ -18,8 +19,28 @@
         public GlyphDataSocket _refTargetSocket;
 
         /// <summary>
-        /// Survives between runs. With the input socket inactive, Execute reassigns the last mesh
-        /// read, or null on the first run, and null removes any extra streams from the renderer.
+        /// What Execute does with a stream mesh whose vertex count differs from the primary mesh.
+        /// The values are explicit because graphs may store them.
+        /// </summary>
+        public enum StreamMismatchBehaviour {
+            /// <summary>Assign the stream mesh without comparing vertex counts.</summary>
+            Assign = 0,
+            /// <summary>Leave the streams the renderer already has.</summary>
+            Keep = 1,
+            /// <summary>Remove any extra streams from the renderer.</summary>
+            Clear = 2
+        }
+
+        /// <summary>
+        /// Leave this at Assign for statically batched renderers: their MeshFilter can refer to the
+        /// combined mesh at run time, and its vertex count does not match the stream mesh.
+        /// </summary>
+        public StreamMismatchBehaviour mismatchBehaviour = StreamMismatchBehaviour.Assign;
+
+        /// <summary>
+        /// Survives between runs. With the input socket inactive, Execute uses the last mesh read
+        /// again, or null on the first run, and null removes any extra streams from the renderer.
+        /// A retained mesh is subject to mismatchBehaviour just like a new one.
         /// </summary>
         public Mesh local_additionalVertexStreams;
         [GlyphDataSocket(
@@ -50,15 +71,34 @@
                 local_additionalVertexStreams = additionalVertexStreamsSocket.GetData<Mesh>();
             }
 
-            _refTarget.additionalVertexStreams = local_additionalVertexStreams;
+            if(mismatchBehaviour == StreamMismatchBehaviour.Assign || FitsPrimaryMesh(local_additionalVertexStreams)) {
+                _refTarget.additionalVertexStreams = local_additionalVertexStreams;
+            } else if(mismatchBehaviour == StreamMismatchBehaviour.Clear) {
+                _refTarget.additionalVertexStreams = null;
+            }
 
             return base.Execute(addl);
+        }
+
+        // True as well when there is nothing to compare: no stream mesh, or no primary mesh.
+        private bool FitsPrimaryMesh(Mesh streams) {
+            if(streams == null) {
+                return true;
+            }
+
+            MeshFilter filter = _refTarget.GetComponent<MeshFilter>();
+            if(filter == null || filter.sharedMesh == null) {
+                return true;
+            }
+
+            return streams.vertexCount == filter.sharedMesh.vertexCount;
         }
     #endregion
 
     #region Tooltip
         public override string GetTooltip() {
-            return "additionalVertexStreams\r\n\r\nVertex attributes in this mesh will override or add attributes of the primary mesh in the MeshRenderer.\r\n\r\n";
+            return "additionalVertexStreams\r\n\r\nVertex attributes in this mesh will override or add attributes of the primary mesh in the MeshRenderer.\r\n\r\n"
+                + "The mesh should have the same vertex count as the primary mesh. mismatchBehaviour decides what happens otherwise: Assign it anyway, Keep the current streams, or Clear them.\r\n\r\n";
         }
     #endregion
     }
